The partial cut and full cut tests for DP models carry exactly the same name and description as their general counterparts, although they accept only a handful of models. Nothing in their text tells a technician that a test is meant for DP hardware, or for which printers. Please have the descriptions of the two DP cut tests also state the models they cover, after the existing text and in a form that needs no translation. Names, accepted combinations and the commands sent should stay as they are, as should the descriptions of the general cut tests.

Both DP getters take their name and description straight from the shared resources. PartialCutForDP reads PARTIALCUT_NAME and PARTIALCUT_DESCRIPTION, and its own summary says that it presents as the same test while accepting only DP880. CutForDP does the same with CUT_NAME and CUT_DESCRIPTION, and its summary speaks of the shared cut name and description while covering DP770 and DP830. The restriction exists in the table and in the comments, but never in a string that reaches the Test object.

That is the whole cause: the strings are written for the operation, and the operation is the same in both versions. The models are what sets a DP test apart, so they are the useful thing to add. Whoever displays these tests probably filters them by the selected printer, in which case the two versions may rarely appear side by side. Even then, a description that names its models confirms that the right version was picked, and it helps wherever a test is seen away from its table.

I put the addition in the description and leave the name alone. A name is short and could be used elsewhere to match or look up a test, whereas a description is probably only read by people. I should still check that nothing compares description texts, because the two DP ones do change. The general tests keep the plain resource text: once the DP versions carry their models, each pair can be told apart, and the general partial cut would otherwise need a long tail of models.

New resource strings for the DP versions would be the other obvious route. They would have to be written for every language the resources come in, and they would repeat the operation text just to add a few model names. A suffix in parentheses holding only model names has no words to translate, so the existing resource remains the single source for the sentence itself. A small private static method, DescribeForModels, does the formatting, so both getters produce the same shape.

The model names come from nameof on the same identifiers that are already imported for the tables. A renamed or removed model then fails at compile time instead of leaving a stale string. What this does not guarantee is that the description and the table agree: someone who adds a third DP model has to add it in both spots. Reading the models back from the AcceptableModelEmulationInterface entries would close that gap, but it depends on what that type exposes, which would need checking first. With one and two models, and the description sitting directly above the table, I accept the small repetition and say so in the method's comment.

To take an example, suppose the cut description resource reads "Cuts the paper." Today CutForDP passes exactly that text to Test. With the change it passes "Cuts the paper. (DP770, DP830)", in the order the models are given. If the partial cut resource reads "Cuts the paper partially.", PartialCutForDP goes from that text to "Cuts the paper partially. (DP880)". The single-model case needs no special handling, since string.Join puts a separator only between items.

Nothing changes for code that reaches these tests. They are explicit implementations on ITestFactory, used through TestFactory.I, and neither the property names nor their type move. The Star sequence, the DP_CutWithFeed payload and the empty third payload are passed as before. Three comments do need attention: the two summaries would no longer be accurate about a shared description, and the header should mention that the DP getters extend the text.

A test should pin down that each DP description starts with its resource text and ends with the expected parenthesised models, DP880 for the partial cut and DP770 then DP830 for the full cut. It should also check that the DP names still equal the resource names, and that the general cut and partial cut descriptions equal their resources exactly. Comparing against the resource rather than a literal sentence keeps such a test independent of the language it runs under.

@@ -4,7 +4,8 @@
  * description from the resources and builds a table of model, emulation and interface
  * combinations. It passes both to the Test constructor along with three command payloads: a
  * StarCommands sequence, an EPOSCommandBuilder member and a third byte payload. Nothing is cached,
- * so every property read builds a new table and a new Test.
+ * so every property read builds a new table and a new Test. The two DP getters also append the
+ * names of their models to the description, which sets them apart from the general versions.
  */
 namespace Jalmetix.PrinterUtility.TroubleshootingFn
 {
@@ -60,15 +61,17 @@
 		}
 
 		/// <summary>
-		/// Reuses the partial-cut name and description, so it presents as the same test while
-		/// accepting only DP880.
+		/// Reuses the partial-cut name, so it is listed under the same title as the general test,
+		/// but accepts only DP880 and says so at the end of its description.
 		/// </summary>
 		ITest ITestFactory.PartialCutForDP
 		{
 			get
 			{
 				string name = Properties.Resources.PARTIALCUT_NAME;
-				string description = Properties.Resources.PARTIALCUT_DESCRIPTION;
+				string description = DescribeForModels(
+					Properties.Resources.PARTIALCUT_DESCRIPTION,
+					nameof(DP880));
 
 				var mds = new AcceptableModelEmulationInterface[]
 				{
@@ -111,15 +114,18 @@
 		}
 
 		/// <summary>
-		/// DP counterpart of Cut, covering DP770 and DP830 in both emulations with the shared cut
-		/// name and description.
+		/// DP counterpart of Cut, covering DP770 and DP830 in both emulations. It shares the cut
+		/// name, and its description is the shared text followed by those two models.
 		/// </summary>
 		ITest ITestFactory.CutForDP
 		{
 			get
 			{
 				string name = Properties.Resources.CUT_NAME;
-				string description = Properties.Resources.CUT_DESCRIPTION;
+				string description = DescribeForModels(
+					Properties.Resources.CUT_DESCRIPTION,
+					nameof(DP770),
+					nameof(DP830));
 
 				var mds = new AcceptableModelEmulationInterface[]
 				{
@@ -138,5 +144,16 @@
 					new byte[0]);
 			}
 		}
+
+		/// <summary>
+		/// Appends the given model names to a description, in parentheses and in the order given.
+		/// The suffix holds nothing but model names, so it needs no translation. The names are not
+		/// read from the table of accepted combinations, so a model added there has to be passed
+		/// here as well.
+		/// </summary>
+		private static string DescribeForModels(string description, params string[] models)
+		{
+			return description + " (" + string.Join(", ", models) + ")";
+		}
 	}
 }
